The month helpers can find the last Sunday of a month, but no other weekday and no other position. Rules such as "second Tuesday" or "last Friday" have to be worked out by hand. Allow any weekday to be asked for as first to fourth or last in the month, for DateTime and Date alike, with positions outside 1 to 5 rejected. Existing results stay unchanged.

Today the only month-and-weekday question these helpers answer is GetLastSundayInMonth, which takes GetLastDayInMonth and steps back with GetLastWeekday to a hard-wired DayOfWeek.Sunday. The step itself already takes any weekday; only the public entry fixes it. A caller who needs the last Friday, or the second Tuesday, has to chain the month and weekday helpers and get the multiple of seven right. Date is in a similar position: it has its own GetNextWeekday and GetLastWeekday, both going through ToDateTime and FromDateTime, yet nothing beside them answers the question per month.

I want two operations. GetLastWeekdayInMonth is the present Sunday expression with the weekday as a parameter, and GetLastSundayInMonth then delegates to it, so its result is the same by construction. GetWeekdayInMonth takes a weekday and an occurrence. For 1 to 4 it starts at the first of the month, moves to the first matching weekday and adds whole weeks. Every month has at least 28 days, so those four always exist and never leave the month.

The awkward case is the fifth occurrence, which many months lack. Returning null would burden every caller, and adding four weeks blindly would slip into the next month. I let 5 mean the last one, which is also how the platform's TimeZoneInfo.TransitionTime counts its weeks. When the month does have five, the fifth is the last anyway, so the two readings never conflict. Anything below 1 or above 5 is a caller's mistake and raises ArgumentOutOfRangeException, since 0 or 6 would otherwise land silently in a neighbouring month or on a date nobody meant.

Take 15.03.2025. GetLastSundayInMonth gives 30.03.2025 now and still does afterwards. The second Tuesday has no direct call today; with the new one, the first of March is a Saturday, the next Tuesday is the 4th, and one more week gives 11.03.2025. Friday with occurrence 5 gives 28.03.2025, because that March has only four Fridays, whereas Sunday with occurrence 5 gives the 30th, a real fifth. The time of day of the input plays no part, as both month boundaries are built from year, month and day alone.

The Date versions follow the two conversions already beside them, so the counting and the range check live in one place. A test should pin down a month that begins on the requested weekday, where occurrence 1 must be the first itself; this relies on GetNextWeekday returning the date when it already matches, which it probably does but is worth confirming there. It should also cover a month ending on the weekday, occurrence 5 with four and with five matches, a February of 28 days, the rejected values 0 and 6, and agreement between DateTime and Date.

@@ -20,6 +20,12 @@
 
         public static Date GetLastWeekday(this Date date, DayOfWeek dayOfWeek) => Date.FromDateTime(date.ToDateTime().GetLastWeekday(dayOfWeek));
 
+        /// <summary>The last given weekday in the month of the date.</summary>
+        public static Date GetLastWeekdayInMonth(this Date date, DayOfWeek dayOfWeek) => Date.FromDateTime(date.ToDateTime().GetLastWeekdayInMonth(dayOfWeek));
+
+        /// <summary>The given weekday in the month of the date: 1 to 4 count from the start of the month, 5 is the last one.</summary>
+        public static Date GetWeekdayInMonth(this Date date, DayOfWeek dayOfWeek, int occurrence) => Date.FromDateTime(date.ToDateTime().GetWeekdayInMonth(dayOfWeek, occurrence));
+
         /// <summary>The time of day written with the .NET format (e.g. "HH:mm").</summary>
         public static string TimeFormat(this DateTime dateTime, string format) => dateTime.ToString(string.IsNullOrEmpty(format) ? "t" : format, CultureInfo.CurrentCulture);
 
@@ -29,7 +35,25 @@
         public static DateTime GetLastDayInWeek(this DateTime date) => date.Date.GetNextWeekday(DayOfWeek.Sunday);
         public static DateTime GetFirstDayInMonth(this DateTime date) => new DateTime(date.Year, date.Month, 1);
         public static DateTime GetLastDayInMonth(this DateTime date) => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-        public static DateTime GetLastSundayInMonth(this DateTime date) => date.GetLastDayInMonth().GetLastWeekday(DayOfWeek.Sunday);
+        public static DateTime GetLastSundayInMonth(this DateTime date) => date.GetLastWeekdayInMonth(DayOfWeek.Sunday);
+
+        /// <summary>The last given weekday in the month of the date.</summary>
+        public static DateTime GetLastWeekdayInMonth(this DateTime date, DayOfWeek dayOfWeek) => date.GetLastDayInMonth().GetLastWeekday(dayOfWeek);
+
+        /// <summary>
+        /// The given weekday in the month of the date: 1 to 4 count from the start of the month (2 and Tuesday give the second Tuesday).
+        /// 5 is the last one, also in a month that has the weekday only four times, as TimeZoneInfo.TransitionTime counts.
+        /// </summary>
+        public static DateTime GetWeekdayInMonth(this DateTime date, DayOfWeek dayOfWeek, int occurrence)
+        {
+            if (occurrence < 1 || occurrence > 5)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "The occurrence must be between 1 and 5.");
+
+            if (occurrence == 5)
+                return date.GetLastWeekdayInMonth(dayOfWeek);
+
+            return date.GetFirstDayInMonth().GetNextWeekday(dayOfWeek).AddDays((occurrence - 1) * 7);
+        }
 
         /// <summary>ISO calendar week ("KW") of the date.</summary>
         public static int GetKWfromDate(this DateTime date) => ISOWeek.GetWeekOfYear(date);
